When process controllers are stopped, a controller that fails to stop leaves no trace at all. When lamps are switched, a failure is logged without saying which controller caused it or what was being attempted. Someone investigating a device left running or a lamp left on has nothing to go on. Both failures should be traceable to the controller and its cause, with the stop and switching sequence unchanged.

StopAllProcessControllers runs Stop on every running process controller concurrently, and its catch block is empty. Swallowing the exception there is deliberate, because one failing controller must not keep the others from being stopped. The side effect is that a controller which is still running afterwards looks exactly like one that stopped cleanly. SwitchLamps is a little better, since it logs something, but its single handler around the whole method knows only ex.Message. It cannot say which controller threw, whether the lamps were being switched off or not, or where the exception came from.

Take a controller named "Analyzer A" whose Stop throws an InvalidOperationException with the message "Pump timeout". Today the log gets nothing. With the new handler it gets "Unable to stop process controller Analyzer A: System.InvalidOperationException: Pump timeout" followed by the stack trace. If the same exception comes out of its SwitchLamps call with switchOff true, today's entry is "Error switiching lamps Pump timeout". The new entry names Analyzer A, shows switchOff as True, says that later controllers are skipped, and carries the full exception.

For the lamps I put a handler around the individual call, because only there are the controller and the decision both at hand. It logs and then returns, so the first failure still ends the loop just as it does now. Carrying on with the remaining controllers is tempting, but that would change what happens to real hardware, and the need here is only to know what went wrong. Rethrowing to the outer handler would produce two entries for one failure, so I avoid that as well. The outer handler stays for everything else, such as a problem while asking the user, and now reports the requested behavior and the full exception. Its wording changes, including the misspelled "switiching", so any log filter matching that exact text would need adjusting.

I use the Logger.Error form that takes Name first, so the entries carry the application controller's name as their source. Writing the exception itself into the text instead of only its message keeps the type, inner exceptions and stack trace. That matters in the stop handler, where the exception can come from reading IsRunning as well as from Stop. Because the stop loop is parallel, several entries may be written at the same time; the logger probably copes with that, but it is worth checking. The comments above both loops describe the error handling, so they have to be brought in line.

A test should use one controller that throws on Stop and one that does not, and check that the second is stopped, that no exception escapes, and that the log entry holds the first one's name and message. For the lamps, with three controllers and the second throwing, it should check that the first is switched, the third is not, and exactly one entry names the second.

@@ -377,8 +377,9 @@
         {
             // Finds process controllers among all composables instead of using the
             // ProcessControllers link, and stops them concurrently. Controllers that are not
-            // running are skipped, and an exception from one Stop is discarded so the others still
-            // get stopped.
+            // running are skipped. An exception from one controller is logged with the name of
+            // that controller and not passed on, so the others still get stopped. The log may be
+            // written from several threads at once.
             IEnumerable<IProcessController> processControllers = AllComposables().OfType<IProcessController>();
             Parallel.ForEach(processControllers, pc =>
             {
@@ -389,9 +390,10 @@
 
                     pc.Stop();
                 }
-                catch (Exception)
-                {
-
+                catch (Exception exception)
+                {
+                    // The full exception is logged, because it may stem from IsRunning or Stop.
+                    Logger.Error(Name, $"Unable to stop process controller {pc.Name}: {exception}");
                 }
             });
         }
@@ -439,16 +441,26 @@
                 }
 
                 // The single decision is applied to every linked process controller in order. An
-                // exception is only logged and ends the loop, so controllers after the failing one
-                // are not switched.
+                // exception is logged with the failing controller and the decision, and ends the
+                // loop, so controllers after the failing one are not switched.
                 foreach (var processController in ProcessControllers)
                 {
-                    processController.SwitchLamps(switchOff);
+                    try
+                    {
+                        processController.SwitchLamps(switchOff);
+                    }
+                    catch (Exception exception)
+                    {
+                        Logger.Error(Name, $"Unable to switch lamps of process controller {processController.Name} (switchOff: {switchOff}), later controllers are skipped: {exception}");
+                        return;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Logger.Error("Error switiching lamps " + ex.Message);
+                // Reached for failures outside the individual controller calls, for example while
+                // asking the user.
+                Logger.Error(Name, $"Error switching lamps (behavior: {lampSwitchBehavior}): {ex}");
             }
 
         }
